Offline energy recovery at startup has two faults. Any energy above 40 is cut back to 40 on every local read, so points the player holds beyond the cap are silently lost. When recovery credits some points but the countdown does not roll over, nothing is saved. A later gold save can then store the new energy next to the old timestamp, and the same offline period is paid out again. Energy at or above the cap should be left alone. Any energy gained from the offline period should be persisted at once. The duplicated fill-or-add arithmetic and its bare 40 and 240 should be made consistent.

ReadEnergyTime loads the stored timestamp and countdown. It compares the timestamp with DateTime.Now through CTools.CompareTime and then takes one of three paths. A result of 1 means the stored time lies after now. That path logs "存档出错" and runs a fill-or-add calculation on a negated difference. A result of -2 does nothing. Every other result runs the normal offline recovery. Both active paths repeat the same calculation. They compute how many points are missing as 40 minus the current energy. If the whole cooling periods cover that, they set energy to 40 and the countdown to 240f. Otherwise they add the whole periods, subtract the remainder from the countdown, and grant one more point when the countdown drops to zero or below.

The first fault is in that missing-points calculation. When GameEnergy is already above 40, for example 45, the normal path gets CountEnergy of -5. HasAddEnergy is the whole-period count from the time difference. In the normal path it is zero or more, so the test HasAddEnergy >= CountEnergy always passes, and energy is set to 40. Anything above the cap is thrown away on every read. ReadDate runs whenever the main menu controller starts, so this happens often. The first path has the same comparison and the same clipping. The cap was meant to limit what regeneration can add. It was not meant to lower energy the player already holds.

The second fault is about persistence. The normal path calls SaveEnergyTime and SaveGold in only two cases: after a fill, and after the countdown rolls over in the add case. Take energy 30, a countdown of 100 and a difference of 1000 seconds, and suppose GameEnergyConstCoolingTime is 240. Then HasAddEnergy is 4 and QYSJ is 40. Energy becomes 34 and the countdown becomes 60, which is still positive, so nothing is saved. The stored energy stays at 30, with the old timestamp and a countdown of 100.

That state is consistent by itself. A later save of only some of it breaks it. Winning a game calls SaveGold, which writes GameEnergy (now 34) but not the timestamp. Unless SaveEnergyTime happens to run in between, the next ReadDate loads 34 together with the old timestamp and countdown. It computes the same 1000-plus seconds again and adds another 4. The existing comment on the fill case already names the intent: saving right away restamps the time so the same period is not credited twice. The add case never applied that rule.

I want both paths to go through one settlement routine. It takes the number of recovered periods, the leftover seconds, and a flag for whether to persist. The routine handles three cases. If energy is at or above the cap, it keeps the energy and only resets the countdown to full. If the recovered periods cover the missing points, it fills to the cap with a full countdown. Otherwise it adds the periods, applies the remainder, and handles the rollover as before. When persisting is requested, it saves whenever energy was filled, kept at the cap, or actually raised.

The at-or-above-cap case keeps saving because the current code already saves when energy is exactly 40 (through the fill branch). That keeps the exact-cap case as it is today. The only case that still does not save is the one where neither energy nor the fill state changes. In that case only the countdown has moved in memory, and leaving the stored trio untouched is consistent. A later SaveEnergyTime stamps the current time together with the current countdown, and the two still match.

The first path keeps its current character. It still negates the difference when counting recovered points, still passes the raw remainder, and still never saves. I pass false for persisting there. This is deliberate: how a clock that runs behind the save is treated is a separate matter, and I do not want to change it as a side effect. The one visible difference in that path is the cap rule. If energy is at or above 40 it is no longer forced to 40. If the negated count is negative at that point, energy is also no longer lowered. I find that acceptable and consistent with the rule "never lower energy at or above the cap."

Two other approaches suggest themselves. One is to add a save call only in the missing spot of the add branch. That would fix the double credit but leave two copies of the arithmetic, and they would drift further apart. The other is to clamp energy with a simple min against 40. That is the exact behaviour that destroys legitimate surplus, so it is ruled out. A shared routine makes the cap rule and the save rule hold in both places at once.

The magic numbers 40 and 240f become two private constants for the recovery cap and the full countdown. I am not tying the full countdown to GameEnergyConstCoolingTime. Its value may differ from 240, and swapping one for the other would quietly change how much time a fill grants. The constant keeps exactly 240f. The only change is that it is now named once instead of in four places.

The first example under the new code: energy 30, countdown 100, difference 1000 seconds, GameEnergyConstCoolingTime of 240. The result is still energy 34 and countdown 60. Now SaveEnergyTime restamps the time to now and SaveGold stores 34, so the next read starts from zero elapsed time.

The second example: energy 45. Today it becomes 40 with countdown 240, and that is saved. Under the new code it stays 45 with countdown 240, and that is saved.

A rollover still works. Energy 39, no whole periods, remainder 40, countdown 30 gives energy 40 and countdown 230, saved, exactly as now.

Some callers rely on behaviour I must preserve. ReadDate runs ReadEnergyTime after ReadGold, and the comment there explains why SaveGold must not run before gold data is loaded. That ordering is untouched. The comment stays true, because the routine still calls SaveEnergyTime and SaveGold, only in more cases. SaveGold's own note that energy changes are persisted through it also stays true. The file header sentence about ReadEnergyTime should now mention the cap and that surplus is kept. The comments inside the two branches move into the routine, with the worked numbers rewritten in terms of the cap.

The routine is private. Its constant names are specific enough that clashing with members in the other partial files is unlikely, though I still have to check that. It reads GameEnergy as an int the way the existing code does, with (int)GameEnergy. It assigns the cap and the full countdown the same way the literals were assigned. So the ObscuredInt and countdown conversions stay the ones already in use. No new import is needed.

Tests around ReadEnergyTime should pin down four cases. Energy above 40 survives a read with any elapsed time, and the countdown resets to full. A partial credit without rollover is persisted, so a second read right after gives no further points, and neither does a SaveGold followed by a read. Fill and rollover results match today's values. The stored-time-in-the-future path still never writes to prefs.

@@ -5,7 +5,8 @@
  * loads the main menu scene. SaveDate and ReadDate call per-area Save and Read methods that use
  * ObscuredPrefsX, with plain PlayerPrefsX for the tutorial and Flash fields; the Read methods
  * shown change a field only when its key exists, so missing keys leave current values in place.
- * ReadEnergyTime also credits energy regenerated since the stored timestamp.
+ * ReadEnergyTime also credits energy regenerated since the stored timestamp, up to a cap of 40,
+ * never lowering energy that already stands at or above that cap.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -14,6 +15,10 @@
 
 public partial class GlobalGameDate
 {
+    // 离线回复的体力上限 (超出上限的体力不会被削减)
+    private const int EnergyRecoverCap = 40;
+    // 体力回复满倒计时
+    private const float EnergyFullCoolingTime = 240f;
     //重设加密
     public static void ResetObscuredCrypKey()
     {
@@ -606,8 +611,9 @@
         // 存档时间>现在时间 
         if (CompareTimeRuselt == 1)
         {
-            // This branch logs a message, then uses the same fill-or-add logic as the normal
-            // branch, except that the difference is negated when counting recovered points.
+            // This branch logs a message, then uses the same settlement as the normal branch,
+            // except that the difference is negated when counting recovered points and the
+            // result is not saved here.
             Debug.Log("存档出错");
             //求差值
             int addEnergytime = CTools.CalculateTime(GameEnergyTime, DateTime.Now);
@@ -615,27 +621,8 @@
             int AddenergyNum = -addEnergytime / GameEnergyConstCoolingTime;
             //剩余倒计时
             int LastTimeTime = addEnergytime % GameEnergyConstCoolingTime;
-            //现在体力还差多少
-            int minEnergy = 40 - (int)GameEnergy;
             // 离线体力增加
-            if (AddenergyNum >= minEnergy)
-            {
-                //直接补满体力
-                GameEnergy = 40;
-                //重置倒计时
-                GameEnergyCoolingTime = 240f;
-            }
-            else
-            {
-                //加上增加的体力
-                GameEnergy = (ObscuredInt)((int)GameEnergy + AddenergyNum);
-                GameEnergyCoolingTime = GameEnergyCoolingTime - LastTimeTime;
-                if (GameEnergyCoolingTime <= 0)
-                {
-                    GameEnergy = GameEnergy + 1;
-                    GameEnergyCoolingTime = 240f + GameEnergyCoolingTime;
-                }
-            }
+            ApplyOfflineEnergy(AddenergyNum, LastTimeTime, false);
         }
         else if (CompareTimeRuselt == -2)
         {
@@ -649,38 +636,58 @@
             int HasAddEnergy = result / GameEnergyConstCoolingTime;
             // 剩余时间
             int QYSJ = result % GameEnergyConstCoolingTime;
-            // 还差多少体力
-            int CountEnergy = 40 - (int)GameEnergy;
-            // If the whole periods cover the missing energy, it is set to the cap of 40 with a
-            // full 240 countdown; for example, if GameEnergyConstCoolingTime were 240, a
-            // difference of 1000 gives 4 points with remainder 40, and at energy 30 the 10 missing
-            // points are not covered, so the else branch runs.
-            if (HasAddEnergy >= CountEnergy)
+            // 离线体力结算并存档
+            ApplyOfflineEnergy(HasAddEnergy, QYSJ, true);
+        }
+    }
+    /// <summary>
+    /// 离线体力结算<br/>
+    /// Credits whole recovered periods and the leftover seconds to the energy and its countdown.
+    /// Energy at or above the cap is never lowered; only its countdown is reset to full.
+    /// With persist set, the result is saved whenever energy is filled, kept at the cap or
+    /// raised; saving restamps the time to now, so the same offline period is not credited
+    /// again on a later read, and SaveGold persists the new GameEnergy.
+    /// </summary>
+    private static void ApplyOfflineEnergy(int recovered, int remainder, bool persist)
+    {
+        int current = (int)GameEnergy;
+        bool energyChanged = true;
+        if (current >= EnergyRecoverCap)
+        {
+            // 体力已满或超出上限: 保留现有体力, 只重置倒计时
+            GameEnergyCoolingTime = EnergyFullCoolingTime;
+        }
+        else if (recovered >= EnergyRecoverCap - current)
+        {
+            // If the whole periods cover the missing energy, it is set to the cap with a full
+            // countdown; for example, if GameEnergyConstCoolingTime were 240, a difference of
+            // 1000 gives 4 points with remainder 40, and at energy 30 the 10 missing points are
+            // not covered, so the next branch runs.
+            //直接补满体力
+            GameEnergy = EnergyRecoverCap;
+            //重置倒计时
+            GameEnergyCoolingTime = EnergyFullCoolingTime;
+        }
+        else
+        {
+            // Here energy plus the gained points is at most one below the cap, so the extra
+            // point below can raise it to the cap at most.
+            GameEnergy = (ObscuredInt)(current + recovered);
+            // The remainder is taken off the countdown; for example, countdown 30 minus
+            // remainder 40 gives -10, which grants one more point and wraps the countdown to
+            // 230.
+            GameEnergyCoolingTime = GameEnergyCoolingTime - remainder;
+            if (GameEnergyCoolingTime <= 0)
             {
-                GameEnergy = 40;
-                GameEnergyCoolingTime = 240f;
-                // Saving right away restamps the time to now, so the same offline period is not
-                // credited again on the next read, and SaveGold persists the new GameEnergy.
-                SaveEnergyTime();
-                SaveGold();
+                GameEnergy = GameEnergy + 1;
+                GameEnergyCoolingTime = EnergyFullCoolingTime + GameEnergyCoolingTime;
             }
-            else
-            {
-                // Here energy plus the gained points is at most 39, so the extra point below can
-                // raise it to 40 at most.
-                GameEnergy = (ObscuredInt)((int)GameEnergy + HasAddEnergy);
-                // The remainder is taken off the countdown; for example, countdown 30 minus
-                // remainder 40 gives -10, which grants one more point and wraps the countdown to
-                // 230.
-                GameEnergyCoolingTime = GameEnergyCoolingTime - QYSJ;
-                if (GameEnergyCoolingTime <= 0)
-                {
-                    GameEnergy = GameEnergy + 1;
-                    GameEnergyCoolingTime = 240f + GameEnergyCoolingTime;
-                    SaveEnergyTime();
-                    SaveGold();
-                }
-            }
+            energyChanged = (int)GameEnergy != current;
+        }
+        if (persist && energyChanged)
+        {
+            SaveEnergyTime();
+            SaveGold();
         }
     }
     /// <summary>
